When an address list contains a character other than a comma after an address, such as a semicolon, parsing stops silently and the remaining recipients are lost, with nothing to tell the caller. Such a list should be refused with a FormatException that says where the problem is. A list that fails to parse should also leave the collection as it was, not half filled.

ParseValue reads one address through MailBnfHelper.ReadMailAddress, puts it straight into the collection, skips whatever SkipCFWS passes over, and then looks at the next character. A comma continues the loop. Anything else hits a plain break, so the method returns normally, exactly as it does at a clean end of input. The caller can't tell a fully read list from one abandoned in the middle, and for mail that means some recipients never get the message while the code looks successful.

Take "one@example.com; two@example.com". Assuming the helper stops right after the first address, i is 15 and points at the semicolon. Today the first address is added, the comparison with the comma fails, the loop breaks and the second address disappears. With the new behaviour the same input raises a FormatException that names the character ';' and position 15, counted from zero. FormatException fits because the argument is present but badly formed, and MailBnfHelper probably reports a malformed address in the same way, though that is worth confirming.

Throwing alone would leave another awkwardness. Each address goes into the collection as soon as it is read, so "one@example.com, two@example.com; three@example.com" would throw at position 32 with two entries already stored. A caller that corrects the text and tries again would then hold duplicates. I therefore gather the addresses in a local list and hand them to base.Add only once the whole string has been read. The same ordering covers an exception thrown by ReadMailAddress on a later entry, which today also leaves the earlier ones behind. Removing entries again in a catch block would reach a similar end, but it needs bookkeeping and briefly exposes a partial state. Accepting the semicolon as a second separator is the other tempting route, but it widens the accepted syntax and still leaves every other stray character silently swallowed.

The quiet endings that are legitimate stay quiet. If SkipCFWS returns false after an address there is nothing left to examine, so the loop ends and what was gathered is stored. A trailing comma as in "one@example.com," moves i to 16, which equals the length, and still yields one entry. A null from ReadMailAddress continues to end the loop without an error, since this loop already treats it as a stop signal and I have no ground for giving it another meaning. Entries are stored in the order they are read, as before.

The stricter rule applies to everything that goes through ParseValue, so any internal code that leans on the lenient stop should be checked. Tests should pin down the semicolon case, including the exception type and an unchanged collection that already held an entry, a failure after two good addresses, a normal comma-separated list with its order, and the trailing comma. The generic list needs System.Collections.Generic among the imports.

@@ -4,6 +4,7 @@
  * reads one address at a time through MailBnfHelper, advancing a shared index.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -47,6 +48,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void ParseValue(string addresses)
 		{
+			// Addresses are gathered here first, so a list that fails part way through leaves the
+			// collection unchanged.
+			List<MailAddress> parsed = new List<MailAddress>();
 			int i = 0;
 			while (i < addresses.Length)
 			{
@@ -55,18 +59,26 @@
 				{
 					break;
 				}
-				base.Add(mailAddress);
-				// Parsing stops without error at the end of input or at any character other than a
-				// comma, and keeps the addresses already added.
+				parsed.Add(mailAddress);
+				// The end of input after an address is a normal end of the list.
 				if (!MailBnfHelper.SkipCFWS(addresses, ref i))
 				{
 					break;
 				}
+				// Anything but a comma here would otherwise hide the rest of the list from the
+				// caller.
 				if (addresses[i] != ',')
 				{
-					break;
+					throw new FormatException(string.Format(
+						"Unexpected character '{0}' at position {1} in the address list; addresses must be separated by commas.",
+						addresses[i],
+						i));
 				}
 				i++;
+			}
+			foreach (MailAddress current in parsed)
+			{
+				base.Add(current);
 			}
 		}
 
